When a player presses the paint puck button and nothing happens, nothing in the game can tell them why. The painting component quietly refuses: the bar isn't full, pucks are off in this mode, the car is painting, staggered, or attacking is locked on the final lap. The HUD and audio cannot react to a refused puck, and the HUD has no way to ask ahead of time whether a puck could be fired. It can only guess by copying the paint-bar check.

We want the car to report a refused puck attempt along with the reason, and to expose whether a puck could fire right now. Both fire paths must keep exactly the same rules.

Today there are two entry points for launching a puck: `fireNewPaintPuck`, which the driver's puck trigger reaches through `puckTriggered`, and `fireNewPaintPuckWithSpecifics`, which takes an explicit origin, rotation and owner speed. Each has its own copy of the same five gates. Pucks must be enabled in settings. A human car with authority must have a full bar when the setting demands one. The game must be in a racing state. The car must not be painting. The car must not be staggered, and paint attacking must not be disabled. If every gate passes, each method creates the puck in its own way, zeroes `currentPaintRemaining`, resets `rechargeTimer` and `rechargeTimerTotal` to `delayBeforePaintRechargeBeginsAfterFiringPuck`, and invokes `onPaintPuckFired`.

The gap is in the failure path. Every refusal is a bare `return` or a fall-through past a nested `if`. The component has output events for painting beginning and ending, depleting, recharging, firing and hitting, but none for "you tried and it didn't work". A player who taps the button with a bar at 0.6 while `mustHaveFullPaintBarToFirePuck` is on gets no puck and no signal. The same silence covers the final lap, where `isPaintAttackingDisabled` locks attacking. The HUD does its own guessing: the trail bar widget reads `currentPaintRemaining >= 1f` to decide whether puck features look unlocked. That duplicates one of the five gates and ignores the other four.

What I want is one place that answers "can this car fire a puck right now, and if not, why not". Both fire methods should go through it, and a refused attempt should produce an event carrying the reason. The reason is the useful part. A refusal because the bar isn't full deserves a different sound or flash than a refusal because attacking is locked on the final lap. A listener given only "refused" would have to recompute the cause from the same settings.

The reason becomes a small nested enum, `PaintPuckBlockReason`. Its values are `None`, `PuckDisabled`, `PaintBarNotFull`, `NotRacing`, `CurrentlyPainting`, `Staggered` and `AttackingDisabled`, one per existing gate. I split the combined staggered/attacking condition into two reasons because they mean different things to a player. To hand the reason to inspector-wired listeners, I add a serializable `UnityEvent<PaintPuckBlockReason>` subclass. This is the same pattern the class already uses for `UnityEventWithRaceCar`. I also add an `onPaintPuckBlocked` field, initialised inline like `onDidHitEnemyRaceCarWithPaintPuck` so scripts can add listeners even on prefabs that never serialised it.

`getPaintPuckBlockReason` returns the first failing gate in the same order as today's code. That order matters. The full-bar check still runs before the racing-state check, and `isPaintAttackingDisabled` is still only read once the car is known not to be staggered, just as the `&&` short-circuit did. The full-bar gate keeps its exact condition, including `isHuman` and `hasAuthority`. So AI cars and remote copies still skip it, as they do now. `canFirePaintPuck` is a read-only property that compares that result to `None`. I put it next to `isBoostingAllowed`, since it is the same kind of question for UI code.

I also considered adding a plain `canFirePaintPuck` bool and having the fire methods test it. That would lose the reason at the point where the event fires, so the check would have to run twice to report anything useful. Computing the reason once and deriving the bool from it keeps one source of truth.

The two fire methods then become short. A private `tryBeginPaintPuck` gets the reason. If the reason is not `None`, it reports the refusal and returns false. A private `finishPaintPuckFired` does the shared bookkeeping: zero the paint, set both recharge timers, invoke `onPaintPuckFired`. Each public method keeps only its own spawn call between those two, `PaintPuck.addNewPuck (owner, false, puckPower)` in one and `PaintPuck.addNewPaintPuckAtPosition (owner, puckPower, origin, rotation, ownerSpeed, false)` in the other. The arguments and the order of side effects are unchanged: the puck is spawned first, then paint and timers change, then the fired event goes out.

I report refusals only when `owner.playerController.hasAuthority`. Pucks with explicit specifics probably arrive on replicated copies as well. Gates such as `isCurrentlyPainting` can briefly disagree there, and a remote copy playing "denied" feedback for another player's input would be wrong. The authoritative car is the one whose player pressed the button, so it is the one that should hear about it.

Take a human with authority in a racing state, not painting, not staggered, not on the final lap, with `mustHaveFullPaintBarToFirePuck` on and `currentPaintRemaining` at 0.6. Today `fireNewPaintPuck (0.6)` returns at the second `if`. No puck spawns, paint stays 0.6, the timers are untouched, and nothing is invoked. After the change the same call still spawns nothing and leaves paint and timers alone. The only difference is that `onPaintPuckBlocked` fires once with `PaintBarNotFull`, and `canFirePaintPuck` reads false beforehand.

Now the same car with paint at 1. Today the puck spawns, paint drops to 0, `rechargeTimer` and `rechargeTimerTotal` take the after-puck delay, and `onPaintPuckFired` gets 1. After the change every one of those effects is identical, and `onPaintPuckBlocked` does not fire. An AI car, whose `puckTriggered` passes power 1 divided by its drain multiplier whatever its bar, is never stopped by the full-bar gate before or after. A car that is both painting and staggered reports `CurrentlyPainting`, the first failing gate, which matches where today's nested `if` stops.

One edge case is a puck attempt during the countdown while pucks are enabled. It reports `NotRacing` unless the full-bar gate fails first, which a listener may want to ignore. Because the reason travels with the event, the listener can filter it without a separate flag. A mode with `puckEnabled` off reports `PuckDisabled` on every press, and listeners can filter that the same way. I would rather report everything faithfully than decide here which refusals the UI cares about.

Outside this class nothing has to change. Existing callers keep the same method names and parameters, and `onPaintPuckFired` fires under the same conditions. The trail bar widget could later swap its `currentPaintRemaining >= 1f` check for `canFirePaintPuck`, but that is a separate choice and is probably worth checking against how that widget is meant to look when pucks are off.

Tests should pin down both fire paths. For each blocking gate, a press should produce exactly one `onPaintPuckBlocked` with the matching reason and no spawn, and leave `currentPaintRemaining`, `rechargeTimer` and `rechargeTimerTotal` untouched. On the success path, `onPaintPuckFired` fires exactly once with the given power, `onPaintPuckBlocked` does not fire, and paint and timers end as before. A non-authority copy should never raise the blocked event. Gate precedence needs coverage too: a human at 0.6 outside a racing state should report `PaintBarNotFull`, not `NotRacing`, which keeps today's check order.

@@ -21,6 +21,23 @@
 
 	[System.Serializable]
 	public class UnityEventWithRaceCar : UnityEngine.Events.UnityEvent<RaceCar>
+	{
+	}
+
+	//Why a paint puck could not be fired. None means the puck is allowed.
+	public enum PaintPuckBlockReason
+	{
+		None,
+		PuckDisabled,
+		PaintBarNotFull,
+		NotRacing,
+		CurrentlyPainting,
+		Staggered,
+		AttackingDisabled
+	}
+
+	[System.Serializable]
+	public class UnityEventWithPaintPuckBlockReason : UnityEngine.Events.UnityEvent<PaintPuckBlockReason>
 	{
 	}
 
@@ -31,6 +48,7 @@
 	public UnityEngine.Events.UnityEvent onPaintCharged;
 	public UnityEventWithFloat onPaintPuckFired;
 	public UnityEventWithRaceCar onDidHitEnemyRaceCarWithPaintPuck = new UnityEventWithRaceCar ();
+	public UnityEventWithPaintPuckBlockReason onPaintPuckBlocked = new UnityEventWithPaintPuckBlockReason ();
 
 
 	public bool isCurrentlyPainting {
@@ -195,6 +213,58 @@
 		}
 	}
 
+	public PaintPuckBlockReason getPaintPuckBlockReason ()
+	{
+		if (!TrailsSettings.raceCarPainting.puckEnabled) {
+			return PaintPuckBlockReason.PuckDisabled;
+		}
+
+		if (owner.playerController.state.isHuman && owner.playerController.hasAuthority && TrailsSettings.raceCarPainting.mustHaveFullPaintBarToFirePuck && currentPaintRemaining < 1f) {
+			return PaintPuckBlockReason.PaintBarNotFull;
+		}
+
+		if (!GlobalGameState.IsInAnyRacingState) {
+			return PaintPuckBlockReason.NotRacing;
+		}
+
+		if (isCurrentlyPainting) {
+			return PaintPuckBlockReason.CurrentlyPainting;
+		}
+
+		if (owner.stagger.isCurrentlyStaggered) {
+			return PaintPuckBlockReason.Staggered;
+		}
+
+		if (isPaintAttackingDisabled) {
+			return PaintPuckBlockReason.AttackingDisabled;
+		}
+
+		return PaintPuckBlockReason.None;
+	}
+
+	bool tryBeginPaintPuck ()
+	{
+		PaintPuckBlockReason blockReason = getPaintPuckBlockReason ();
+		if (blockReason == PaintPuckBlockReason.None) {
+			return true;
+		}
+
+		//Only the race car with authority reports refused pucks, so remote copies don't give feedback for someone else's input
+		if (owner.playerController.hasAuthority) {
+			onPaintPuckBlocked.Invoke (blockReason);
+		}
+
+		return false;
+	}
+
+	void finishPaintPuckFired (float puckPower)
+	{
+		currentPaintRemaining = 0;
+		rechargeTimerTotal = rechargeTimer = TrailsSettings.raceCarPainting.delayBeforePaintRechargeBeginsAfterFiringPuck;
+
+		onPaintPuckFired.Invoke (puckPower);
+	}
+
 	void puckTriggered ()
 	{
 		//Humans paint puck = a proprtion of their progress bar
@@ -216,48 +286,22 @@
 
 	public void fireNewPaintPuck (float puckPower)
 	{
-		if (!TrailsSettings.raceCarPainting.puckEnabled) {
-			return;
-		}
-
-		if (owner.playerController.state.isHuman && owner.playerController.hasAuthority && TrailsSettings.raceCarPainting.mustHaveFullPaintBarToFirePuck && currentPaintRemaining < 1f) {
-			return;
-		}
-
-		if (GlobalGameState.IsInAnyRacingState) {
-			if (!isCurrentlyPainting) {
-				if (!owner.stagger.isCurrentlyStaggered && !isPaintAttackingDisabled) {
-					PaintPuck.addNewPuck (owner, false, puckPower);
-					currentPaintRemaining = 0;
-					rechargeTimerTotal = rechargeTimer = TrailsSettings.raceCarPainting.delayBeforePaintRechargeBeginsAfterFiringPuck;
-
-                    onPaintPuckFired.Invoke(puckPower);
-				}
-			}
-		}
+		if (!tryBeginPaintPuck ()) {
+			return;
+		}
+
+		PaintPuck.addNewPuck (owner, false, puckPower);
+		finishPaintPuckFired (puckPower);
 	}
 
 	public void fireNewPaintPuckWithSpecifics (float puckPower, Vector3 origin, Quaternion rotation, float ownerSpeed)
 	{
-		if (!TrailsSettings.raceCarPainting.puckEnabled) {
-			return;
-		}
-
-		if (owner.playerController.state.isHuman && owner.playerController.hasAuthority && TrailsSettings.raceCarPainting.mustHaveFullPaintBarToFirePuck && currentPaintRemaining < 1f) {
-			return;
-		}
-
-		if (GlobalGameState.IsInAnyRacingState) {
-			if (!isCurrentlyPainting) {
-				if (!owner.stagger.isCurrentlyStaggered && !isPaintAttackingDisabled) {
-					PaintPuck.addNewPaintPuckAtPosition (owner, puckPower, origin, rotation, ownerSpeed, false);
-					currentPaintRemaining = 0;
-					rechargeTimerTotal = rechargeTimer = TrailsSettings.raceCarPainting.delayBeforePaintRechargeBeginsAfterFiringPuck;
-
-					onPaintPuckFired.Invoke (puckPower);
-				}
-			}
-		}
+		if (!tryBeginPaintPuck ()) {
+			return;
+		}
+
+		PaintPuck.addNewPaintPuckAtPosition (owner, puckPower, origin, rotation, ownerSpeed, false);
+		finishPaintPuckFired (puckPower);
 	}
 
 	void Update ()
@@ -451,6 +495,12 @@
 		}
 	}
 
+	public bool canFirePaintPuck {
+		get {
+			return getPaintPuckBlockReason () == PaintPuckBlockReason.None;
+		}
+	}
+
 	public void refillPaintStore ()
 	{
 		if (!owner.playerController.hasAuthority) {
